When something throws while an object is loading or being discarded, `_AALBasicLoadObj` is left in a broken state. If starting the load throws, the object reports that it is loading forever and later requests never finish. If the step after a successful load throws, the object still counts as loaded and nobody waiting is told. One throwing callback silences the ones behind it, and a throwing release keeps the old state.

An exception should end the load as failed, with every waiting callback still called, or complete the discard. The exception must still reach the caller.

The class keeps its state in two flags and one combined delegate, and it calls out to code it does not own at four points: `_loadObj`, `_onLoaded`, the waiting delegates and `_discard`. None of these calls is protected. The state is written before or after each call as though the call always returns normally, so an exception from any of them except the waiting delegates leaves flags that no longer describe the object.

The worst case is in `load`. `_m_bIsLoading` is set to true and then `_loadObj()` runs. Say the override throws because a path is wrong. The exception leaves `load`, but the flag stays true. The next request meets the `if (_m_bIsLoading)` guard and returns, waiting for a load that has already died. With two requests A and B, A's caller sees the exception, B's caller sees nothing, and neither delegate is ever called unless something else reports a result. With the new lines, A's delegate is called with `isLoaded` false, the exception still leaves `load`, and `isLoading` is false again, so B starts a fresh attempt.

In `_onLoadDone` the flag `_m_bIsLoaded` is set from `_isSuc` before `_onLoaded()` runs. If `_onLoaded` throws for `_isSuc` true, the object ends with `isLoaded` true although its setup broke off, and the lines that fetch and clear `_m_dLoadDoneDelegate` are skipped. The existing comment says waiting delegates are called on failure too, so that step counters finish; this path breaks that promise. I set `_m_bIsLoaded` back to false when `_onLoaded` throws, and move the delegate calls to a `finally`, so they run on success, on reported failure and on an exception. I keep the flag true while `_onLoaded` itself runs, since an override may read it.

The delegates have a similar weakness among themselves. Calling a combined `Action` stops at the first one that throws. With three waiters where the first throws, today only the first runs; afterwards all three run, in the same order, and the exception still comes out. I do this with a small private method that calls one delegate and continues with the rest in a `finally`. Its recursion is only as deep as the number of waiters, which should be small.

I considered catching everything in a loop and throwing one collected exception at the end. That would change the exception type callers get today, and rethrowing a stored exception object loses its stack trace. Swallowing the exceptions is worse, because the class has no place to report them. The `finally` form leaves a single exception untouched. Its price is that when several delegates throw, only the last exception survives, and likewise a delegate that throws while a failed load is being wound up replaces the first exception. I accept that, because the state is right in either case.

The `catch` in `load` needs care, because `_loadObj` may finish synchronously and call `_onLoadDone` itself. If a delegate then throws, the exception passes through `_loadObj` into `load`, although that load is already over. Checking `_m_bIsLoading` covers the plain case. It does not cover a delegate that asks for a retry: a second load may then be running when the exception from the first arrives, and failing it would cancel good work. So each load takes a number from `_m_iLoadSerial`, and the `catch` only ends the load whose number is still current.

Discarding has the mirror problem. `_discard()` runs first and the three fields are reset afterwards, so a throwing override leaves `isLoaded` true on something half released, or leaves a load in progress uncancelled. Putting the reset in a `finally` keeps the order, with `_discard` still seeing the old state, and guarantees the reset. The exception reaches the caller of `discard` as before.

One thing I leave out on purpose is calling `_discard()` after a failed `_onLoaded`. It would run release code against a half-built object, possibly throwing again, and subclasses probably do not expect it. `discard` calls `_discard` whatever the flags say, so an owner can still release what was loaded. Whether a subclass tolerates a second `_loadObj` without a discard in between still has to be checked, but a retry after a reported failure already raises that question.

For callers the signatures stay as they are. The window base class derives from this one and calls `load(null)`; with no delegate waiting, the null check skips the calls and only the state is repaired. What changes is that a delegate may now be called with `isLoaded` false just before the exception reaches the caller of `load`. I also extend the summary of `_onLoaded`, because throwing there now has a defined meaning for whoever writes an override.

Tests need a small subclass whose overrides can be told to throw. They should pin down that a throwing `_loadObj` leaves both flags false, calls the waiter once and lets a second `load` reach `_loadObj` again; that a throwing `_onLoaded` gives `isLoaded` false inside the delegate; that a delegate after a throwing one still runs; and that a throwing `_discard` still clears the flags. The retry case deserves its own test: a synchronous failure, a first delegate that calls `load` again with an asynchronous start, and a second delegate that throws. The new load must still report `isLoading` true afterwards.

@@ -7,12 +7,14 @@
     /// </summary>
     public abstract class _AALBasicLoadObj
     {
+        private int _m_iLoadSerial;
         private bool _m_bIsLoaded;
         private bool _m_bIsLoading;
         private Action _m_dLoadDoneDelegate;
 
         protected _AALBasicLoadObj()
         {
+            _m_iLoadSerial = 0;
             _m_bIsLoaded = false;
             _m_bIsLoading = false;
             _m_dLoadDoneDelegate = null;
@@ -52,7 +54,19 @@
                 return;
 
             _m_bIsLoading = true;
-            _loadObj();
+            int _t_serial = ++_m_iLoadSerial;
+            try
+            {
+                _loadObj();
+            }
+            catch (Exception)
+            {
+                // End the load that threw, or later requests would wait for it forever. A newer
+                // load started from a delegate is left alone.
+                if (_m_bIsLoading && _t_serial == _m_iLoadSerial)
+                    _onLoadDone(false);
+                throw;
+            }
         }
 
         /// <summary>
@@ -60,11 +74,16 @@
         /// </summary>
         public void discard()
         {
-            _discard();
-
-            _m_bIsLoaded = false;
-            _m_bIsLoading = false;
-            _m_dLoadDoneDelegate = null;
+            try
+            {
+                _discard();
+            }
+            finally
+            {
+                _m_bIsLoaded = false;
+                _m_bIsLoading = false;
+                _m_dLoadDoneDelegate = null;
+            }
         }
 
         /// <summary>
@@ -73,7 +92,7 @@
         protected abstract void _loadObj();
 
         /// <summary>
-        /// 加载成功后、回调之前的处理
+        /// 加载成功后、回调之前的处理，抛出异常时按加载失败处理
         /// </summary>
         protected abstract void _onLoaded();
 
@@ -93,15 +112,44 @@
 
             _m_bIsLoading = false;
             _m_bIsLoaded = _isSuc;
-            if (_isSuc)
-                _onLoaded();
+            try
+            {
+                if (_isSuc)
+                    _onLoaded();
+            }
+            catch (Exception)
+            {
+                // An object whose setup broke off must not count as loaded.
+                _m_bIsLoaded = false;
+                throw;
+            }
+            finally
+            {
+                // Waiting delegates are called on failure too, so step counters waiting on a list of
+                // objects still finish.
+                Action _t_delegate = _m_dLoadDoneDelegate;
+                _m_dLoadDoneDelegate = null;
+                if (null != _t_delegate)
+                    _callDelegates(_t_delegate.GetInvocationList(), 0);
+            }
+        }
 
-            // Waiting delegates are called on failure too, so step counters waiting on a list of
-            // objects still finish.
-            Action _t_delegate = _m_dLoadDoneDelegate;
-            _m_dLoadDoneDelegate = null;
-            if (null != _t_delegate)
-                _t_delegate();
+        /// <summary>
+        /// 依次调用回调，某个回调抛出异常时其后的回调仍会被调用
+        /// </summary>
+        private static void _callDelegates(Delegate[] _delegates, int _index)
+        {
+            if (_index >= _delegates.Length)
+                return;
+
+            try
+            {
+                ((Action)_delegates[_index])();
+            }
+            finally
+            {
+                _callDelegates(_delegates, _index + 1);
+            }
         }
     }
 }
